On narrow phones or with large text, the status and date values in an immunization record's list cell run out of room. The value side is held to 30 percent of the width however short the caption is, and a positive test result shares that space with its warning icon, so a result or a date can wrap or be cut off. Values should get the width they need, with the caption using whatever is left and wrapping if necessary. Vaccination records and test results must each keep showing only their own captions and values, and the heading and edit link should stay as they are.

The cell lays its content out in one grid with two star columns weighted 70 and 30. That split applies to every two-part row alike: the heading and edit link, the status, and the date. The comment beside the column definitions puts numbers on it: 300 units of width gives 210 to the first column and 90 to the second. Nothing a value contains can alter those figures, because star widths ignore content.

That is harmless for the edit link, which is a short word. It is not harmless for the status and date values, whose length depends on the record, the language and the user's text size. A right-aligned label in a column that is too narrow does not borrow free space from its neighbour. It wraps by default, or is cut if its style says so, even when the caption on the left fills only half of its own column.

The test result is the worst case. Its value is a horizontal stack with a spacing of 5, holding a warning icon fixed at 18 units and then the result text. When the icon is visible it takes 23 of the 90 units with its gap, which leaves 67 for the text. A positive result, the one the icon is there to emphasise, is therefore the one with the least room to be read.

Take a result text that needs 85 units at the user's font size. With the icon and gap, the value needs 108. Today it gets 90, so the text is squeezed into 67 and breaks or is cut. With the value column sized to its content, the value gets its 108. Of a total of 306 units, which is the 300 shared units plus the grid's default column spacing of 6, the caption still has 192.

Dates show the same thing more mildly. A date that needs 96 units does not fit in 90 today and is likely to break at a separator. Sized to content it takes 96 and the caption gets 204 instead of 210, which is hardly a loss. A short value goes the other way: one that needs 30 units leaves 270 for the caption, so a long translated caption wraps less often than it does now.

The smallest remedy would be to turn the second column of the existing grid into an auto column. I decide against that because the column is shared by the heading row as well. A wide date would then narrow the space for the vaccine name four rows above it, and the edit link would sit in a column sized by something unrelated to it. Each row should negotiate its width on its own, and the heading row has no problem to solve.

Shifting the ratio, say to 60 and 40, only moves the point at which it breaks. It also takes width away from headings in every cell to help the few that have a long value. Shrinking the font or truncating the text would hide a medical result rather than show it, so I do not consider either a fix.

So I leave the outer grid with its 70:30 split for the heading row and let the status and date rows span both columns. Inside each, a small grid of its own gives the caption a star column and the value an auto column. The outer rows and their order do not need to change, since each new row simply occupies the place where its two labels sit now.

The present code also hides and shows captions and values one by one, each with its own binding to IsTestResult, directly or through InverseBoolConverter. Once a caption and its value live in one row, the row is the natural thing to hide. I put the binding there and drop the separate ones. The two kinds of record still overlap in the same outer row with opposite visibility, so exactly one of them shows for a given record.

The warning icon deserves a second look, because its comment explains that it appears only when both IsPositiveResult and the parent stack's IsTestResult binding hold. With the stack's own binding gone, the condition comes from the row around it instead. A child of a hidden layout is not drawn, so the result is the same: a vaccination record never shows the icon, whatever IsPositiveResult says. The comment has to name the row rather than the stack.

All four rows need the same columns and the same visibility rule, so one private helper builds them, taking the caption, the value and which kind of record the row is for. That keeps the four uses from drifting apart. I also bring each caption next to its value in the code, so that a row is assembled from neighbouring lines instead of from pieces on either side of the other kind's labels.

There is a limit to what this solves. An auto column prefers the value over the caption, so a result text nearly as wide as the whole cell would leave the caption very little. For statuses and dates I judge that the right preference, since the value is what the reader is looking for, and such a length is unlikely for either. It is still worth checking with the longest translated result the app can produce.

For callers nothing changes in how the cell is obtained. The page's template code calls CreateImmunizationRecordCell with no arguments and returns what it gives, and that stays valid. The AutomationId values and the texts of the captions and values stay as they are, so UI tests that look elements up by those should still find them, though any that depend on the nesting depth would have to be checked.

A test should build the cell with a test result and confirm that the result and test-date rows are visible while the vaccination rows are hidden, then do the reverse with a vaccination record. It should also pin that each of these rows spans both outer columns and has an auto-width value column, since that is the property that prevents the squeeze. The visual side is best checked on a narrow device with enlarged text, using a positive result so that the icon is present.

@@ -1,6 +1,7 @@
 /*
  * Builds, in code, the list cell shown for one immunization record: a white vertical stack holding
- * a two-column grid of headings, dates and status, then a documentation section, then a separator.
+ * a grid of headings, dates and status, then a documentation section, then a separator. In the
+ * status and date rows the value takes the width it needs and the caption gets the rest.
  * Most elements bind to the cell's binding context, and several pairs of elements share one grid
  * cell, with IsTestResult (directly or through InverseBoolConverter) choosing which member of each
  * pair is visible, so one layout serves both vaccination records and test results. The edit tap
@@ -34,7 +35,8 @@
 			gridImmunizationRecord.RowDefinitions.Add(new global::Xamarin.Forms.RowDefinition { Height = global::Xamarin.Forms.GridLength.Auto });
 			gridImmunizationRecord.RowDefinitions.Add(new global::Xamarin.Forms.RowDefinition { Height = new global::Xamarin.Forms.GridLength(5) });
 			// Star widths share the remaining width 70:30, so 300 units of width gives 210 to the
-			// label column and 90 to the value column.
+			// heading and 90 to the edit link. The status and date rows span both columns and
+			// divide the width themselves.
 			gridImmunizationRecord.ColumnDefinitions.Add(new global::Xamarin.Forms.ColumnDefinition { Width = new global::Xamarin.Forms.GridLength(70, global::Xamarin.Forms.GridUnitType.Star) });
 			gridImmunizationRecord.ColumnDefinitions.Add(new global::Xamarin.Forms.ColumnDefinition { Width = new global::Xamarin.Forms.GridLength(30, global::Xamarin.Forms.GridUnitType.Star) });
 
@@ -88,10 +90,19 @@
 				Text = GetString("FullyImmunized"),
 				Style = FindStyle("Body_Regular")
 			};
-			// Rows 3 and 4 repeat the paired pattern: the immunization caption and the test
-			// caption share column 0, and their values share column 1.
-			lblFullyImmunized.SetBinding(global::Xamarin.Forms.VisualElement.IsVisibleProperty, new global::Xamarin.Forms.Binding("IsTestResult", converter: InverseBoolConverter.Instance));
-			gridImmunizationRecord.Children.Add(lblFullyImmunized, 0, 3);
+
+			var lblFullyImmunizedValue = new global::Xamarin.Forms.Label
+			{
+				Style = FindStyle("H5"),
+				HorizontalOptions = global::Xamarin.Forms.LayoutOptions.End,
+				HorizontalTextAlignment = global::Xamarin.Forms.TextAlignment.End
+			};
+			lblFullyImmunizedValue.SetBinding(global::Xamarin.Forms.Element.AutomationIdProperty, new global::Xamarin.Forms.Binding("FullyImmunized"));
+			lblFullyImmunizedValue.SetBinding(global::Xamarin.Forms.Label.TextProperty, new global::Xamarin.Forms.Binding("IsFullyImmunized"));
+			// Rows 3 and 4 repeat the paired pattern with whole caption-and-value rows: one for
+			// vaccination records and one for test results share each place, with opposite
+			// visibility. They span both columns, so the 70:30 split does not limit the value.
+			gridImmunizationRecord.Children.Add(CreateCaptionValueRow(lblFullyImmunized, lblFullyImmunizedValue, forTestResult: false), 0, 2, 3, 4);
 
 			var lblTestResult = new global::Xamarin.Forms.Label
 			{
@@ -99,22 +110,9 @@
 				Text = GetString("TestResult"),
 				Style = FindStyle("Body_Regular")
 			};
-			lblTestResult.SetBinding(global::Xamarin.Forms.VisualElement.IsVisibleProperty, new global::Xamarin.Forms.Binding("IsTestResult"));
-			gridImmunizationRecord.Children.Add(lblTestResult, 0, 3);
-
-			var lblFullyImmunizedValue = new global::Xamarin.Forms.Label
-			{
-				Style = FindStyle("H5"),
-				HorizontalOptions = global::Xamarin.Forms.LayoutOptions.End,
-				HorizontalTextAlignment = global::Xamarin.Forms.TextAlignment.End
-			};
-			lblFullyImmunizedValue.SetBinding(global::Xamarin.Forms.Element.AutomationIdProperty, new global::Xamarin.Forms.Binding("FullyImmunized"));
-			lblFullyImmunizedValue.SetBinding(global::Xamarin.Forms.Label.TextProperty, new global::Xamarin.Forms.Binding("IsFullyImmunized"));
-			lblFullyImmunizedValue.SetBinding(global::Xamarin.Forms.VisualElement.IsVisibleProperty, new global::Xamarin.Forms.Binding("IsTestResult", converter: InverseBoolConverter.Instance));
-			gridImmunizationRecord.Children.Add(lblFullyImmunizedValue, 1, 3);
-
-			// Groups the warning icon and the formatted result into the single grid cell (1,3),
-			// right-aligned; the whole group is hidden unless IsTestResult is true.
+
+			// Groups the warning icon and the formatted result into one right-aligned value; the
+			// row it is placed in is hidden unless IsTestResult is true.
 			var slTestResultStatus = new global::Xamarin.Forms.StackLayout
 			{
 				AutomationId = "slTestResultStatus",
@@ -122,7 +120,6 @@
 				Spacing = 5,
 				HorizontalOptions = global::Xamarin.Forms.LayoutOptions.End
 			};
-			slTestResultStatus.SetBinding(global::Xamarin.Forms.VisualElement.IsVisibleProperty, new global::Xamarin.Forms.Binding("IsTestResult"));
 
 			// Fixed at 18 by 18 units and vertically centred beside the result text.
 			var imgChevronImmunizations = new global::FFImageLoading.Svg.Forms.SvgCachedImage
@@ -135,7 +132,7 @@
 				VerticalOptions = global::Xamarin.Forms.LayoutOptions.CenterAndExpand,
 				Source = GetImage("warning_yellow.svg")
 			};
-			// Visible only when IsPositiveResult is true, and since its parent stack is bound to
+			// Visible only when IsPositiveResult is true, and since the row around it is bound to
 			// IsTestResult, both must hold for the icon to appear.
 			imgChevronImmunizations.SetBinding(global::Xamarin.Forms.VisualElement.IsVisibleProperty, new global::Xamarin.Forms.Binding("IsPositiveResult"));
 			slTestResultStatus.Children.Add(imgChevronImmunizations);
@@ -149,7 +146,7 @@
 			lblFormattedTestResult.SetBinding(global::Xamarin.Forms.Element.AutomationIdProperty, new global::Xamarin.Forms.Binding("FormattedTestResult"));
 			lblFormattedTestResult.SetBinding(global::Xamarin.Forms.Label.TextProperty, new global::Xamarin.Forms.Binding("FormattedTestResult"));
 			slTestResultStatus.Children.Add(lblFormattedTestResult);
-			gridImmunizationRecord.Children.Add(slTestResultStatus, 1, 3);
+			gridImmunizationRecord.Children.Add(CreateCaptionValueRow(lblTestResult, slTestResultStatus, forTestResult: true), 0, 2, 3, 4);
 
 			var lblFinalImmunizationDate = new global::Xamarin.Forms.Label
 			{
@@ -157,8 +154,16 @@
 				Text = GetString("FinalImmunizationDate"),
 				Style = FindStyle("Body_Regular")
 			};
-			lblFinalImmunizationDate.SetBinding(global::Xamarin.Forms.VisualElement.IsVisibleProperty, new global::Xamarin.Forms.Binding("IsTestResult", converter: InverseBoolConverter.Instance));
-			gridImmunizationRecord.Children.Add(lblFinalImmunizationDate, 0, 4);
+
+			var lblFinalImmunizationDateResult = new global::Xamarin.Forms.Label
+			{
+				Style = FindStyle("H5"),
+				HorizontalOptions = global::Xamarin.Forms.LayoutOptions.End,
+				HorizontalTextAlignment = global::Xamarin.Forms.TextAlignment.End
+			};
+			lblFinalImmunizationDateResult.SetBinding(global::Xamarin.Forms.Element.AutomationIdProperty, new global::Xamarin.Forms.Binding("FormattedFinalImmunizationDate"));
+			lblFinalImmunizationDateResult.SetBinding(global::Xamarin.Forms.Label.TextProperty, new global::Xamarin.Forms.Binding("FormattedFinalImmunizationDate"));
+			gridImmunizationRecord.Children.Add(CreateCaptionValueRow(lblFinalImmunizationDate, lblFinalImmunizationDateResult, forTestResult: false), 0, 2, 4, 5);
 
 			var lblDateOfTest = new global::Xamarin.Forms.Label
 			{
@@ -166,19 +171,6 @@
 				Text = GetString("DateOfTest"),
 				Style = FindStyle("Body_Regular")
 			};
-			lblDateOfTest.SetBinding(global::Xamarin.Forms.VisualElement.IsVisibleProperty, new global::Xamarin.Forms.Binding("IsTestResult"));
-			gridImmunizationRecord.Children.Add(lblDateOfTest, 0, 4);
-
-			var lblFinalImmunizationDateResult = new global::Xamarin.Forms.Label
-			{
-				Style = FindStyle("H5"),
-				HorizontalOptions = global::Xamarin.Forms.LayoutOptions.End,
-				HorizontalTextAlignment = global::Xamarin.Forms.TextAlignment.End
-			};
-			lblFinalImmunizationDateResult.SetBinding(global::Xamarin.Forms.Element.AutomationIdProperty, new global::Xamarin.Forms.Binding("FormattedFinalImmunizationDate"));
-			lblFinalImmunizationDateResult.SetBinding(global::Xamarin.Forms.Label.TextProperty, new global::Xamarin.Forms.Binding("FormattedFinalImmunizationDate"));
-			lblFinalImmunizationDateResult.SetBinding(global::Xamarin.Forms.VisualElement.IsVisibleProperty, new global::Xamarin.Forms.Binding("IsTestResult", converter: InverseBoolConverter.Instance));
-			gridImmunizationRecord.Children.Add(lblFinalImmunizationDateResult, 1, 4);
 
 			var lblDateOfTestResult = new global::Xamarin.Forms.Label
 			{
@@ -188,8 +180,7 @@
 			};
 			lblDateOfTestResult.SetBinding(global::Xamarin.Forms.Element.AutomationIdProperty, new global::Xamarin.Forms.Binding("FormattedTestDate"));
 			lblDateOfTestResult.SetBinding(global::Xamarin.Forms.Label.TextProperty, new global::Xamarin.Forms.Binding("FormattedTestDate"));
-			lblDateOfTestResult.SetBinding(global::Xamarin.Forms.VisualElement.IsVisibleProperty, new global::Xamarin.Forms.Binding("IsTestResult"));
-			gridImmunizationRecord.Children.Add(lblDateOfTestResult, 1, 4);
+			gridImmunizationRecord.Children.Add(CreateCaptionValueRow(lblDateOfTest, lblDateOfTestResult, forTestResult: true), 0, 2, 4, 5);
 
 			// Visibility of this section depends only on ShowDocumentation, not on IsTestResult,
 			// so it can appear for either kind of record.
@@ -266,6 +257,29 @@
 		}
 
 		/// <summary>
+		/// Puts a caption and its value side by side in a grid of their own, visible only for test
+		/// results when forTestResult is true and only for vaccination records otherwise.
+		/// </summary>
+		static global::Xamarin.Forms.Grid CreateCaptionValueRow(global::Xamarin.Forms.View caption, global::Xamarin.Forms.View value, bool forTestResult)
+		{
+			var row = new global::Xamarin.Forms.Grid();
+			row.RowDefinitions.Add(new global::Xamarin.Forms.RowDefinition { Height = global::Xamarin.Forms.GridLength.Auto });
+			// The Auto column is as wide as the value asks for; the caption gets what remains and
+			// wraps there if it has to.
+			row.ColumnDefinitions.Add(new global::Xamarin.Forms.ColumnDefinition { Width = global::Xamarin.Forms.GridLength.Star });
+			row.ColumnDefinitions.Add(new global::Xamarin.Forms.ColumnDefinition { Width = global::Xamarin.Forms.GridLength.Auto });
+			row.Children.Add(caption, 0, 0);
+			row.Children.Add(value, 1, 0);
+
+			// One binding on the row hides or shows the caption and the value together.
+			var visibility = forTestResult
+				? new global::Xamarin.Forms.Binding("IsTestResult")
+				: new global::Xamarin.Forms.Binding("IsTestResult", converter: InverseBoolConverter.Instance);
+			row.SetBinding(global::Xamarin.Forms.VisualElement.IsVisibleProperty, visibility);
+			return row;
+		}
+
+		/// <summary>
 		/// Looks in the page's Resources first and falls back to Application.Current.Resources,
 		/// whose indexer throws KeyNotFoundException if the key is missing there too; the cast
 		/// throws if the resource found is not a Style.
